The unit enumerations are only lists of names. Nothing ties a member to the quantity it measures, to the text a user should read, or to its size, so code that shows or converts a value has to supply that itself, and the same unit has different numbers in different enumerations. I want each unit to carry this knowledge: its symbol, its quantity, the units available for a quantity, and conversion between units of the same quantity, even across enumerations. Cycles must respect the line frequency. Mismatched quantities and members without a fixed unit must be refused. Existing names and numeric values must stay.

The unit enumerations here are plain lists. `EDisplayUnitsLength` has `Millimeters`, `Feet` and `Inches`, `EUnits` runs from `Custom` through `milliV` to `MA`, and `EUnitsType` names the quantities from `Time` to `Voltage`. What is missing is any link between them. Nothing says that `Inches` is a length, that it is written "in", or that it is 25.4 millimeters. Any code that needs one of those facts has to bring it along, and I expect such facts are repeated in several places, though that still has to be checked.

The overlap between the lists makes this worse than mere inconvenience. Amps appear as `EDisplayUnitsCurrent.Amps`, `EScaleUnits.A` and `EUnits.A`, whose numeric values are 0, 1 and 6. Seconds are 0 in `ETimeBindingUnits` but 1 in `ETimeUnits`, because the latter starts with `Undefined`. A cast from one enumeration to another compiles and gives the wrong unit.

Matching by name does not rescue this. `ETimeUnits` spells its member `MilliSeconds`, while `EDisplayUnitsTime` and `ETimeBindingUnits` spell it `Milliseconds`. Display text has a similar problem: `EUnits.milliV` turned into a string reads "milliV", which is not what a user expects beside a number. The spelling has a reason, since `MV` is megavolts and a symbol that differs only by case would be easy to confuse in code. So the symbol has to be held separately from the identifier.

Merging the overlapping enumerations into one would be the tidy design on paper, but it is not open to me. Callers name members of this namespace directly, as in `ETolerance.Percent`, and saved settings probably hold some of the unit names or numbers. I therefore leave every member's name, order and value alone and attach the facts alongside.

An attribute on each member does exactly that. `UnitInfoAttribute` takes an `EUnitsType`, a symbol and a size, and sits directly above the member it describes. The alternative is a set of switch statements, one for symbols, one for quantities and one for sizes, each covering all the enumerations. Those would live away from the lists and could silently fall behind when somebody adds a unit. With the attribute, the person adding a member sees its neighbours' descriptions and follows them. `System.Reflection` is already imported, so reading the attribute needs no further dependency; only the generic collections namespace is new.

`EUnitsType` becomes the quantity key, which is what its members already look like. I document a base unit for each quantity there, so that a size has a definite meaning. Length uses millimeters and linear velocity millimeters per second, because an inch and a foot are then written simply as 25.4 and 304.8. Rotation uses degrees, with a radian written as `180.0 / Math.PI`, which is a constant expression and so is legal as an attribute argument. Time uses seconds, and current and voltage use amps and volts.

Conversion then needs one rule instead of a table of pairs. `UnitConversion.Convert` multiplies the value by the source size divided by the target size. Two inches to millimeters is 2 times 25.4 over 1, or 50.8. Today those two members offer only the numbers 2 and 0, from which nothing can be computed. Across enumerations it works the same way: 1 `EUnits.MV` to `EScaleUnits.kV` is 1000000 over 1000, so 1000. Forming the ratio first also means that converting between two members of equal size multiplies by exactly one and returns the value untouched.

Cycles are the one unit that does not fit a fixed size, since a cycle lasts as long as the line frequency says. I mark those members with `InCycles` and have `Convert` take the frequency in hertz. Going from time to cycles multiplies by it, and going the other way divides. Fifty `Milliseconds` become 3 `Cycles` at 60 Hz and 2.5 at 50 Hz, apart from floating-point rounding; 6 cycles at 60 Hz come back as 100 milliseconds. Burying a 60 Hz assumption inside would be simpler to call and quietly wrong on a 50 Hz system, so the caller must say.

The frequency matters only when exactly one side is in cycles. For lengths, currents, or cycles to cycles between `EDisplayUnitsTime` and `ETimeUnits`, it is ignored, and the summary on the method says so. When it does matter, zero, negative, infinite and not-a-number frequencies are rejected with an `ArgumentOutOfRangeException`. The test is written as the negation of "greater than zero", so that not-a-number fails it too; the opposite comparison would let it slip through.

Some members deliberately get no description. `EUnits.Custom` and `ETimeUnits.Undefined` have no size anybody could state, and giving them a size of one would turn a missing choice into a plausible but false reading. `GetSymbol`, `GetUnitsType` and `Convert` throw an `ArgumentException` naming the member. A number cast to an enumeration that has no such member ends the same way, because its text matches no field. Mixing quantities, such as volts to amps, also throws, since a ratio of two unrelated sizes would look like a real answer.

A screen offering a choice of units should not have to provoke exceptions to find out what is allowed, so `CanConvert` answers false for undescribed members and for differing quantities. It does not look at the frequency, because that is a matter of the value being converted and not of whether the units agree. `GetUnits` serves the related need created by `EUnits` holding voltages and currents in one list: asked for `EUnitsType.Current` it returns `milliA`, `A`, `kA` and `MA`, and leaves `Custom` out.

I keep the symbols to plain ASCII: "deg" instead of a degree sign and "us" for microseconds. That avoids depending on how a source file, report or terminal encodes text. I also write these as ordinary static methods, not extension methods, because I have not confirmed which compiler level the project builds with, and nothing is lost but a little brevity at the call.

The effect on existing code should be nil. An attribute on an enumeration field changes neither its number nor its name, so comparisons, switches and ordinary string conversion give what they give now. The lookup reads metadata on each call, which is fine for labels and entered values; a loop over a long sample buffer should convert once to find the ratio and then multiply. I see no need for a cache before such a use appears.

Tests should pin the sizes first, with a small tolerance: foot to inches is 12, degrees to radians and back returns the start, and megavolts and millivolts stay a factor of a billion apart. Then come cycles at 50 and 60 Hz in both directions, and the rejection of a zero frequency only when it is needed. Refusal of `Custom`, `Undefined` and volts to amps deserves its own cases. Last, a check that walks every unit enumeration and allows only those two members to lack a description would catch the next unit added without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Reflection;
 
@@ -71,44 +72,59 @@
 
     public enum EDisplayUnitsAngularVelocity
     {
+        [UnitInfo(EUnitsType.AngularVelocity, "deg/s", 1.0)]
         DegreesPerSecond,
+        [UnitInfo(EUnitsType.AngularVelocity, "rad/s", 180.0 / Math.PI)]
         RadiansPerSecond,
     }
 
     public enum EDisplayUnitsCurrent
     {
+        [UnitInfo(EUnitsType.Current, "A", 1.0)]
         Amps,
     }
 
     public enum EDisplayUnitsLength
     {
+        [UnitInfo(EUnitsType.Length, "mm", 1.0)]
         Millimeters,
+        [UnitInfo(EUnitsType.Length, "ft", 304.8)]
         Feet,
+        [UnitInfo(EUnitsType.Length, "in", 25.4)]
         Inches,
     }
 
     public enum EDisplayUnitsLinearVelocity
     {
+        [UnitInfo(EUnitsType.LinearVelocity, "m/s", 1000.0)]
         MetersPerSecond,
+        [UnitInfo(EUnitsType.LinearVelocity, "mm/s", 1.0)]
         MillimetersPerSecond,
+        [UnitInfo(EUnitsType.LinearVelocity, "ft/s", 304.8)]
         FeetPerSecond,
+        [UnitInfo(EUnitsType.LinearVelocity, "in/s", 25.4)]
         InchesPerSecond,
     }
 
     public enum EDisplayUnitsRotation
     {
+        [UnitInfo(EUnitsType.Rotation, "deg", 1.0)]
         Degrees,
+        [UnitInfo(EUnitsType.Rotation, "rad", 180.0 / Math.PI)]
         Radians,
     }
 
     public enum EDisplayUnitsTime
     {
+        [UnitInfo(EUnitsType.Time, "ms", 0.001)]
         Milliseconds,
+        [UnitInfo(EUnitsType.Time, "cycles", 1.0, InCycles = true)]
         Cycles,
     }
 
     public enum EDisplayUnitsVoltage
     {
+        [UnitInfo(EUnitsType.Voltage, "V", 1.0)]
         Volts,
     }
 
@@ -311,9 +327,13 @@
 
     public enum EScaleUnits
     {
+        [UnitInfo(EUnitsType.Current, "kA", 1000.0)]
         kA,
+        [UnitInfo(EUnitsType.Current, "A", 1.0)]
         A,
+        [UnitInfo(EUnitsType.Voltage, "kV", 1000.0)]
         kV,
+        [UnitInfo(EUnitsType.Voltage, "V", 1.0)]
         V,
     }
 
@@ -351,17 +371,24 @@
 
     public enum ETimeBindingUnits
     {
+        [UnitInfo(EUnitsType.Time, "s", 1.0)]
         Seconds,
+        [UnitInfo(EUnitsType.Time, "ms", 0.001)]
         Milliseconds,
+        [UnitInfo(EUnitsType.Time, "cycles", 1.0, InCycles = true)]
         Cycles,
+        [UnitInfo(EUnitsType.Time, "us", 0.000001)]
         Microseconds,
     }
 
     public enum ETimeUnits
     {
         Undefined,
+        [UnitInfo(EUnitsType.Time, "s", 1.0)]
         Seconds,
+        [UnitInfo(EUnitsType.Time, "ms", 0.001)]
         MilliSeconds,
+        [UnitInfo(EUnitsType.Time, "cycles", 1.0, InCycles = true)]
         Cycles,
     }
 
@@ -406,16 +433,28 @@
     public enum EUnits
     {
         Custom,
+        [UnitInfo(EUnitsType.Voltage, "mV", 0.001)]
         milliV,
+        [UnitInfo(EUnitsType.Voltage, "V", 1.0)]
         V,
+        [UnitInfo(EUnitsType.Voltage, "kV", 1000.0)]
         kV,
+        [UnitInfo(EUnitsType.Voltage, "MV", 1000000.0)]
         MV,
+        [UnitInfo(EUnitsType.Current, "mA", 0.001)]
         milliA,
+        [UnitInfo(EUnitsType.Current, "A", 1.0)]
         A,
+        [UnitInfo(EUnitsType.Current, "kA", 1000.0)]
         kA,
+        [UnitInfo(EUnitsType.Current, "MA", 1000000.0)]
         MA,
     }
 
+    /// <summary>
+    /// The quantities a unit can measure. The sizes given in UnitInfo are in these base units:
+    /// seconds, millimeters, degrees, degrees per second, millimeters per second, amps and volts.
+    /// </summary>
     public enum EUnitsType
     {
         Time,
@@ -443,4 +482,126 @@
     }
 
     #endregion
+
+    #region Unit conversion
+
+    /// <summary>
+    /// Says what a member of a unit enum measures, how it is written, and how large it is in the
+    /// base unit of its EUnitsType. Members without a fixed unit, such as Custom, do not have it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UnitInfoAttribute : Attribute
+    {
+        private readonly EUnitsType unitsType;
+        private readonly string symbol;
+        private readonly double size;
+        private bool inCycles;
+
+        public UnitInfoAttribute(EUnitsType unitsType, string symbol, double size)
+        {
+            this.unitsType = unitsType;
+            this.symbol = symbol;
+            this.size = size;
+        }
+
+        public EUnitsType UnitsType { get { return unitsType; } }
+
+        public string Symbol { get { return symbol; } }
+
+        public double Size { get { return size; } }
+
+        /// <summary>
+        /// True for a time unit that counts line cycles. Size is then in cycles, not in seconds.
+        /// </summary>
+        public bool InCycles
+        {
+            get { return inCycles; }
+            set { inCycles = value; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the UnitInfo of unit enum members and converts values between them. The two units of a
+    /// conversion may come from different enums.
+    /// </summary>
+    public static class UnitConversion
+    {
+        public static string GetSymbol(Enum unit)
+        {
+            return GetInfo(unit).Symbol;
+        }
+
+        public static EUnitsType GetUnitsType(Enum unit)
+        {
+            return GetInfo(unit).UnitsType;
+        }
+
+        /// <summary>
+        /// Lists the members of a unit enum that measure the given quantity.
+        /// </summary>
+        public static List<Enum> GetUnits(Type unitEnum, EUnitsType unitsType)
+        {
+            List<Enum> units = new List<Enum>();
+            foreach (Enum unit in Enum.GetValues(unitEnum))
+            {
+                UnitInfoAttribute info = FindInfo(unit);
+                if (info != null && info.UnitsType == unitsType)
+                    units.Add(unit);
+            }
+            return units;
+        }
+
+        public static bool CanConvert(Enum from, Enum to)
+        {
+            UnitInfoAttribute source = FindInfo(from);
+            UnitInfoAttribute target = FindInfo(to);
+            return source != null && target != null && source.UnitsType == target.UnitsType;
+        }
+
+        /// <summary>
+        /// Converts a value between two units of the same quantity. The line frequency is used only
+        /// when exactly one of the units is in cycles; otherwise it is ignored.
+        /// </summary>
+        public static double Convert(double value, Enum from, Enum to, double lineHertz)
+        {
+            UnitInfoAttribute source = GetInfo(from);
+            UnitInfoAttribute target = GetInfo(to);
+
+            if (source.UnitsType != target.UnitsType)
+                throw new ArgumentException(string.Format("Cannot convert {0} to {1}.", source.UnitsType, target.UnitsType));
+
+            if (source.InCycles == target.InCycles)
+                return value * (source.Size / target.Size);
+
+            // Written as a negation so that NaN is refused too.
+            if (!(lineHertz > 0.0) || double.IsInfinity(lineHertz))
+                throw new ArgumentOutOfRangeException("lineHertz", "Cycles need a positive line frequency.");
+
+            if (source.InCycles)
+                return value * source.Size / lineHertz / target.Size;
+
+            return value * source.Size * lineHertz / target.Size;
+        }
+
+        private static UnitInfoAttribute GetInfo(Enum unit)
+        {
+            UnitInfoAttribute info = FindInfo(unit);
+            if (info == null)
+                throw new ArgumentException(string.Format("{0}.{1} has no fixed unit.", unit.GetType().Name, unit));
+            return info;
+        }
+
+        private static UnitInfoAttribute FindInfo(Enum unit)
+        {
+            // A number that is no member of the enum gives no field.
+            FieldInfo field = unit.GetType().GetField(unit.ToString());
+            if (field == null)
+                return null;
+
+            object[] found = field.GetCustomAttributes(typeof(UnitInfoAttribute), false);
+            return found.Length == 0 ? null : (UnitInfoAttribute)found[0];
+        }
+    }
+
+    #endregion
 }
